Several contact tests check that the phone sent a particular request to the server, and each one does it by hand. It notes how many console lines exist, does the work, waits for a screen, and finally looks for the request from that mark onward. That setup is copied five times, always split across distant lines with a loose `since` local in between, so the window being checked is easy to misplace. I want each of these checks to read as one step, "doing this sends that request". Every existing assertion should stay, and none should get weaker.

Today the search, details, create, edit and tag tests share one shape whenever they check a request. First `var since = server.Lines.Length;` records how far the server console has got. Then the test taps or types, usually waits for a screen, and sometimes asserts on it. Last comes `server.WaitForRequest(expected, since)`, which probably scans only the lines logged after that mark. The three parts belong together, but in the file they sit apart. In the search test the mark comes before two `Type` calls and a `WaitFor` with its assertion. In the create test it is separated from the request check by a tap, a wait and two assertions. The search test even needs a two-line comment just to explain why the mark is taken where it is.

Spreading the pattern out like this has a cost beyond length. Nothing ties a `since` to the request it guards. In the tag test the same `since` is taken before two scrolls and is reused by two different checks. The first is `WaitForConsole` on the paged tags request. The second is `WaitForRequest` on the `q=26&tags=lead` search, which happens two steps later. When a test grows, a stale mark is easy to reuse. A stale mark makes the window wider than intended, and then an earlier request could answer a later check.

I want a helper in the class that owns the whole sequence. It takes the expected request and the work that should cause it. It records the console length, runs the work, waits for the request from that mark, and hands back whatever the work returned. Most callers want a screen back: the create and edit tests assert on the details page, and the search and tag tests assert that a stale result is gone. So the main form is generic, `T Requesting<T>(string request, Func<T> act)`. The refresh in the details test returns nothing useful, so a second overload takes an `Action` and forwards to the generic one with a lambda that returns `true`. No caller ever sees that value.

The overloads cannot collide. A block lambda with no `return`, like `() => { phone.Send("refresh"); }`, only converts to `Action`, and the generic form could not infer a `T` from it anyway. A block lambda ending in `return phone.WaitFor(...)` cannot convert to a void delegate. Each call therefore resolves to exactly one overload. `Func` and `Action` live in `System`. The file currently imports only `System.Text.RegularExpressions` and `Xunit`, so I add `using System;` rather than count on implicit usings. If the project does turn implicit usings on, the extra directive is harmless.

I considered a thinner helper that only returns the mark, something like `Mark()` in place of `server.Lines.Length`. It would save nothing, since the mark and the check would still float apart. I also considered folding the screen wait into the helper as a parameter. That fails because the refresh has no screen to wait for, and the search step types twice before waiting. Passing a delegate keeps each test's own steps intact and readable, while the mark is always taken right before those steps.

At each call site, the assertions on the returned screen move to after the request check instead of before it. The assertions themselves do not change. With `Ann Lee` as the stale name, `Assert.DoesNotContain` still sees the same text returned by `phone.WaitFor(On("Search", "> Bo Li"))`. It just runs once the `q=bo` request has also been confirmed. The same holds for the `Mobile  (217) 555-0300` and `Work  dee@globex.example` checks in the create test. It also holds for `1 Ring St Vienna AT`, `Tier  big` and `Work  555-0177` in the edit test. The trailing comment on the local number stays beside its assertion.

For the search test, take the current flow. `since` is the console length before typing "glo", then "glo" and "bo" are typed, the Bo Li screen is awaited and checked, and `?q=bo` is looked for from `since`. Under the helper, the mark is taken at the same point, just before the first `Type`. The same two terms are typed, the same screen is returned, and the same request is looked for from that mark. The window is identical. The explanatory comment shrinks to one line saying that only requests from the first keystroke on count.

The tag test is the one place where the window changes, and it gets narrower. Today the `q=26&tags=lead` check uses the `since` taken before the two scrolls. Under the helper its mark is taken just before typing "26". Only the typing can produce a search with `q=26`, so any matching request was logged after that point already. Narrowing the window therefore loosens nothing, and it stops the scroll traffic from sharing the check. The earlier `since` is still needed by the `WaitForConsole` check on the `before_timestamp` page request, so that local stays.

The tag test also has a `since` taken before `back`, which is followed by `server.AwaitRequest` on the tags list. That is a different server method, and its purpose differs too: it waits so that the next tap lands on the reloaded list, not to assert that a request happened. I leave it alone rather than route it through a helper built on `WaitForRequest`, because the two may behave differently.

In the details and create tests, the removed `since` locals have no other readers, and the same is true in the edit and search tests. In each of those tests the request check was the only use of the mark, so nothing else has to be rewired. The comments that named the request, "A refresh must fetch cont-c1 again from the server", "Creating a contact is a POST to the collection", "Editing an existing company is a PUT to its id" and "A search inside a tag sends both the term and the tag", move to sit directly above the call that now carries the request. That way they still describe the line beneath them.

What the tests pin down stays the same. Search still proves that only the latest term's results show and that `?q=bo` went out. Refresh still proves a fresh GET for `cont-c1`. Saving a new person still proves a POST to the collection and the saved fields. Saving Initech still proves a PUT to `cont-c5`, the address summary with the country code, and the tier. The search inside the tag still proves that both term and tag are sent and that `Lead 25` is filtered out. A future request check can reuse the helper and get a correctly placed mark without thinking about it.

@@ -1,5 +1,6 @@
 // The contact jobs through the phone, on Seeds/Contacts.json: recent contacts, search, details, field
 // actions, create, edit, tags.
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -26,6 +27,23 @@
         static void Fill(Phone phone, string row, string text) => phone.Send($"type {phone.Number("> " + row) + 1} {text}");
 
         /// <summary>
+        /// Runs <paramref name="act"/>, then waits for the server to log <paramref name="request"/>
+        /// among the console lines written since the action began, so a request made earlier in
+        /// the test cannot satisfy the check. Returns what the action returned, usually the
+        /// screen it waited for.
+        /// </summary>
+        T Requesting<T>(string request, Func<T> act)
+        {
+            var since = server.Lines.Length;
+            var result = act();
+            server.WaitForRequest(request, since);
+            return result;
+        }
+
+        /// <summary>Like the other overload, for an action that leaves nothing to check.</summary>
+        void Requesting(string request, Action act) => Requesting(request, () => { act(); return true; });
+
+        /// <summary>
         /// Waits for Ann's background text, which means her details have loaded.
         /// </summary>
         static void OpenAnn(Phone phone)
@@ -61,15 +79,16 @@
             using var phone = SignedIn();
             phone.Tap("Toolbar: toolbar_search");
             phone.WaitFor("Search for a person or company");
-            // Console lines counted before typing, so the request check only looks at lines logged
-            // after this point.
-            var since = server.Lines.Length;
-            phone.Type("Search for a person", "glo");
-            phone.Type("Search for a person", "bo");
+            // Only requests logged from the first keystroke on count for the check.
+            var results = Requesting("GET cont.localhost /mobile_api/contacts?q=bo", () =>
+            {
+                phone.Type("Search for a person", "glo");
+                phone.Type("Search for a person", "bo");
+                return phone.WaitFor(On("Search", "> Bo Li"));
+            });
             // With "glo" typed and then "bo", only the last term's results may show, so Ann Lee, a
             // "glo" match, must be gone.
-            Assert.DoesNotContain("Ann Lee", phone.WaitFor(On("Search", "> Bo Li")));
-            server.WaitForRequest("GET cont.localhost /mobile_api/contacts?q=bo", since);
+            Assert.DoesNotContain("Ann Lee", results);
             phone.Type("Search for a person", "");
             // Clearing the term empties the results back to the blank search screen.
             Assert.DoesNotContain("> Bo Li", phone.WaitFor("company: ____"));
@@ -96,10 +115,8 @@
             phone.WaitFor("Call Ann back");
             phone.Tap("[Details]");
             phone.WaitFor("Met at the trade fair.");
-            var since = server.Lines.Length;
-            phone.Send("refresh");
             // A refresh must fetch cont-c1 again from the server.
-            server.WaitForRequest("GET cont.localhost /mobile_api/contacts/cont-c1", since);
+            Requesting("GET cont.localhost /mobile_api/contacts/cont-c1", () => { phone.Send("refresh"); });
             phone.Send("back");
             phone.Tap("> Globex Corp");
             // The company page offers a link listing its people, with their count.
@@ -172,13 +189,14 @@
             phone.WaitFor("'dee@' is not a valid email address");
             phone.Tap("[Ok]");
             phone.Type("someone@example.com", "dee@globex.example");
-            var since = server.Lines.Length;
-            phone.Tap("Toolbar: Save");
-            var details = phone.WaitFor(On("Dee Vine", "CFO at Globex Corp"));
+            // Creating a contact is a POST to the collection.
+            var details = Requesting("POST cont.localhost /mobile_api/contacts", () =>
+            {
+                phone.Tap("Toolbar: Save");
+                return phone.WaitFor(On("Dee Vine", "CFO at Globex Corp"));
+            });
             Assert.Contains("Mobile  (217) 555-0300", details);
             Assert.Contains("Work  dee@globex.example", details);
-            // Creating a contact is a POST to the collection.
-            server.WaitForRequest("POST cont.localhost /mobile_api/contacts", since);
         }
 
         [Fact]
@@ -219,14 +237,15 @@
             // No keeps the editor and all its unsaved changes.
             phone.Tap("[No]");
             Assert.StartsWith("Title: Edit Company", phone.Screen);
-            var since = server.Lines.Length;
-            phone.Tap("Toolbar: Save");
-            var details = phone.WaitFor(On("Initech", "Founded 1999."));
+            // Editing an existing company is a PUT to its id.
+            var details = Requesting("PUT cont.localhost /mobile_api/contacts/cont-c5", () =>
+            {
+                phone.Tap("Toolbar: Save");
+                return phone.WaitFor(On("Initech", "Founded 1999."));
+            });
             Assert.Contains("1 Ring St Vienna AT", details);
             Assert.Contains("Tier  big", details);
             Assert.Contains("Work  555-0177", details);   // a local number is kept as it was
-            // Editing an existing company is a PUT to its id.
-            server.WaitForRequest("PUT cont.localhost /mobile_api/contacts/cont-c5", since);
             phone.Tap("Toolbar: Edit");
             // Reopening the editor shows the saved tier as the chosen one.
             phone.WaitFor(On("Edit Company", "Tier | Big customer"));
@@ -255,10 +274,13 @@
             // Lead 27 appears only after two scrolls have loaded the tag's second page.
             phone.WaitFor(On("lead", "> Lead 27"));
             server.WaitForConsole(new Regex(@"^HTTP GET cont.localhost /mobile_api/tags/contacts\?tag=lead&limit=25&before_timestamp=\d+ 200$"), since: since);
-            phone.Type("Search for a person", "26");
-            Assert.DoesNotContain("Lead 25", phone.WaitFor(On("lead", "> Lead 26")));
             // A search inside a tag sends both the term and the tag.
-            server.WaitForRequest("GET cont.localhost /mobile_api/contacts?q=26&tags=lead", since);
+            var found = Requesting("GET cont.localhost /mobile_api/contacts?q=26&tags=lead", () =>
+            {
+                phone.Type("Search for a person", "26");
+                return phone.WaitFor(On("lead", "> Lead 26"));
+            });
+            Assert.DoesNotContain("Lead 25", found);
             phone.Tap("> Lead 26");
             phone.WaitFor(new Regex(@"^Title: Lead 26\n[\s\S]*#\d+ lead\n"));
             // Tapping the tag on a contact opens that tag's list from its start, Lead 01.
